When several handlers are subscribed to a connection's incoming-message or closure event and one of them throws, the exception is logged but every handler subscribed after it is silently skipped. A faulty listener can therefore cost an unrelated one a message, or leave it believing that a closed connection is still open.

Each subscriber should be notified whatever the others do, for messages and closures alike. Every handler failure should be logged, not just the first, and still must not reach the connection that raised the event. Subscription order, senders and event arguments should stay as they are.

Both Fire helpers have the same shape today: build the arguments, call the event through `?.Invoke`, and wrap the whole thing in one try/catch that hands the exception to `Util.LogEx`. That protects the derived class, which is what the header comment promises. It does not protect the subscribers from each other. Invoking a multicast delegate calls its targets in order and stops at the first one that throws, so the single catch sits outside the sequence and can only record that the sequence ended early.

Take `EventReceived` with handlers A, B and C, and a call `FireEvent("cloud", "hello")` in which B throws. Under the present code A gets "hello", B throws, the exception is logged once, and C is never called. Nothing in that log entry says that C missed out. With the handlers called separately, A gets "hello", B's exception is logged, and C gets "hello" too. If C throws as well, there are two log entries instead of one, which is the only other difference somebody would notice.

Closure is the more damaging case, because a lost message may be followed by another while a closure is normally announced once. With `FireConnectionClosed(1000, "done")` and a first handler that throws, a second handler currently never learns the code or the reason, and probably goes on treating the connection as live. UISwitcher attaches to the `Closed` event of the connections it wraps and passes closures on through its own `FireConnectionClosed(e.Code, e.Reason)`, so a notification lost at one level is also lost to whoever listens at the next. After the change the second handler receives 1000 and "done" regardless of the first.

The catch therefore has to move inside the iteration, around each single call. I could write that loop out in both helpers, but the two would then differ only in the delegate type and the arguments, and the part that matters would exist twice. One private static helper that walks the invocation list and takes a small callback for the actual call keeps the isolation rule in one place. Each Fire method is left to do only what is specific to it: fill in its arguments and say how its handler type is called.

The helper takes the handlers as a plain `Delegate` and is generic over the handler type. Constraining the type parameter to `Delegate` would read better, but it needs a fairly recent C# version, and I don't want to depend on that for a small convenience. The cost is a cast from `object` for each handler, which is safe because every entry in the list of a given event has that event's own delegate type. The alternative of asking every subscriber to catch its own exceptions is no real answer, since the base class already takes responsibility for handler failures.

The case without subscribers must keep doing nothing. Today `?.Invoke` covers it, and in the helper an explicit null check returns before the invocation list is requested. The event field is read once, when it is passed as an argument, so a handler detached from another thread cannot turn it into null between the check and the loop. Delegates are immutable, so a handler that unsubscribes itself or a later one during a notification does not disturb the round in progress, just as with a direct invoke.

Several things stay deliberately unchanged. Handlers still run synchronously, in subscription order, on the calling thread. `FireEvent` still passes its sender string rather than the connection, so the comment explaining that stays with the call, while `FireConnectionClosed` still passes `this`. All handlers of one notification share a single arguments object, as now; giving each its own copy would be a separate decision. If a handler is an `async void` method, whatever it throws after its first incomplete await escapes this catch, exactly as it escapes the present one.

Building the arguments moves outside the try. It only assigns the given values to a new object, so there is no handler code there to guard against. The signatures of both protected helpers and the declarations of both events keep their form, so derived classes such as DroidEventListener, which calls `FireEvent(SenderCloud, e.Response)`, need no adjustment. The header comment should state the wider guarantee, and the events deserve a short description each, because the promise now matters to subscribers as well.

A test should use a small derived class that exposes the Fire helpers. It should subscribe three handlers, let the middle one throw, and check that the first and third are both called, in order, with the same message, and that nothing reaches the caller. The same check belongs to closure, comparing code and reason, with the throwing handler placed first. Two more cases are worth pinning down: raising either event with no subscribers does nothing, and two throwing handlers still leave a healthy third one notified.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for asynchronous connections: derived classes implement connect, send,
  * disconnect and dispose, and report incoming messages and closure through two events. The
- * protected Fire helpers build the event arguments and invoke the handlers, catching and logging
- * anything a handler throws so it doesn't propagate back into the derived class.
+ * protected Fire helpers build the event arguments and invoke the handlers one at a time, catching
+ * and logging anything a handler throws so it neither propagates back into the derived class nor
+ * keeps the remaining handlers from being called.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,44 +37,56 @@
         public const string SenderBridge = "bridge";
         public const string SenderCloud = "cloud";
 
+        /// <summary>
+        /// Incoming message. Reaches every handler, even if an earlier one throws.
+        /// </summary>
         internal event AsyncConnectionEventHandler EventReceived;
+        /// <summary>
+        /// Connection closure. Reaches every handler, even if an earlier one throws.
+        /// </summary>
         internal event AsyncConnectionCloseHandler Closed;
 
         protected void FireEvent(string sender, string msg)
         {
-            try
-            {
-                var ea = new AsyncConnectionEventEventArgs();
-                ea.Msg = msg;
-                // The sender string, such as one of the Sender constants, is passed as the event
-                // sender, not this connection.
-                EventReceived?.Invoke(sender, ea);
-            }
-            catch (Exception ex)
-            {
-                Util.LogEx(ex);
-            }
+            var ea = new AsyncConnectionEventEventArgs();
+            ea.Msg = msg;
+            // The sender string, such as one of the Sender constants, is passed as the event
+            // sender, not this connection.
+            InvokeEach<AsyncConnectionEventHandler>(EventReceived, handler => handler(sender, ea));
         }
 
         protected void FireConnectionClosed(int code, string reason)
         {
-            try
-            {
-                var ea = new AsyncConnectionCloseEventArgs();
-                ea.Code = code;
-                ea.Reason = reason;
-                Closed?.Invoke(this, ea);
-            }
-            catch (Exception ex)
-            {
-                Util.LogEx(ex);
-            }
+            var ea = new AsyncConnectionCloseEventArgs();
+            ea.Code = code;
+            ea.Reason = reason;
+            InvokeEach<AsyncConnectionCloseHandler>(Closed, handler => handler(this, ea));
         }
 
         public abstract void Dispose();
         public abstract Task SendAsync(string msg, string dst);
         internal abstract Task<AsyncConnectionStatusArgs> ConnectAsync();
         public abstract void Disconnect();
+
+        // Calls the handlers in subscription order. Each call has its own catch, because invoking
+        // the combined delegate would stop at the first handler that throws.
+        private static void InvokeEach<THandler>(Delegate handlers, Action<THandler> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (object handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    Util.LogEx(ex);
+                }
+            }
+        }
     }
 
     abstract class BridgeAsyncConnection : AsyncConnection
